The FineSpeech user dictionary can only be changed by rewriting it: callers must read every entry, build the whole new list, and hand it to the rebuild, which deletes the file and registers everything again. Adding one word or dropping a few means reproducing the rest by hand, and passing a lazily read listing of the same file into the rebuild risks losing the dictionary, because the file is deleted before that list is read. Callers should be able to add entries to the existing dictionary and remove the entries that match a condition, with every voice seeing the result.

The collection keeps one wrapper per voice, and the user dictionary is a single file named by `init.FSUserDictionaryFile` that all of them load. Reads go through the first wrapper: `EnumEntries` asks `this[0]` for the entries in the file. Entries are registered in exactly one place, `UpdateDictionary`. It unloads the file from every wrapper, deletes it, has the first wrapper create a fresh file, load it, register each entry of `es`, unload it, and finally calls `LoadUserDictonary`, which creates the file through the first wrapper again and loads it into every wrapper.

That gives the dictionary an all-or-nothing interface. As far as I know, the dictionary side of the program loads the file with `LoadUserDictonary` and lists it with `EnumEntries`; any change has to be expressed as a complete replacement list. To add one word, a caller reads all entries, appends the word and rebuilds. Every existing entry is deleted and registered again just to add one.

There is also a trap in that pattern. `UpdateDictionary` enumerates `es` only after `System.IO.File.Delete` has run. If the caller builds `es` from `EnumEntries()` and a filter or a concatenation without materialising it first, and if the enumeration reads the file lazily (which is likely for an `IEnumerable` returned straight from the wrapper), the entries are read from a file that no longer exists. The rebuild then ends up empty or throws halfway, and either way the old entries are gone. The method's own comment says nothing about this.

What I want are two operations alongside the rebuild: one that registers further entries into the existing file, and one that removes the entries matching a predicate and reports how many went. Both must leave every wrapper with the file loaded afterwards, just as `UpdateDictionary` does.

For adding, the sequence follows `UpdateDictionary` without the delete: unload from all wrappers, make sure the file exists through the first wrapper, let the first wrapper load, register and unload, then reload everywhere with `LoadUserDictonary`. The one question is whether `CreateUserDictionary` wipes a file that already has entries. The existing code answers it. `UpdateDictionary` registers all entries and then calls `LoadUserDictonary`, whose first step is `this[0].CreateUserDictionary` on that freshly populated file. If creating wiped an existing file, every rebuild would end with an empty dictionary. So creating on an existing file is evidently harmless, and I can call it unconditionally rather than adding a `File.Exists` check. That also covers the case where the file is missing.

The load, register, unload steps are the same in both paths, so I move them into a private `RegisterEntries` helper that `UpdateDictionary` also uses. I keep the order of calls in `UpdateDictionary` exactly as it is: unload all, delete, create, then load, each registration and unload on the first wrapper, then `LoadUserDictonary`. The refactor changes no observable behaviour there. I deliberately give the helper no try/finally. Adding one would change what state the wrappers are left in when a registration throws inside the rebuild, and the task doesn't ask for that.

The add method copies `es` into a `List<VoiceDictionaryEntry>` before it unloads anything. That avoids the lazy-read problem for a source built from the file itself. It also lets an empty input return before any unload or reload, so a call with nothing to add doesn't make every wrapper drop and reload the dictionary.

For removal I considered rewriting the file in place through the wrapper. The wrapper API I can use offers only create, load, unload, register and enumerate, and no way to delete a single word. Removal therefore has to be a rebuild, and `UpdateDictionary` already is one. The new method walks `EnumEntries()` once while the dictionary is still intact. It collects the entries that do not match into a list and counts the ones that do. Only then does it call `UpdateDictionary` with the kept list. Because the list is fully materialised before the delete, the lazy-read trap cannot occur. When nothing matches, the count is 0 and the file is left untouched, with no unload or rebuild at all.

Here is a concrete case. Suppose the dictionary holds entries A and B. Today, adding C means calling `EnumEntries`, appending C and calling `UpdateDictionary` with A, B and C. The file is deleted and three registrations follow. If the caller instead passes a lazy `EnumEntries()` concatenated with C, the enumeration probably runs against the deleted file, leaving at best only C. With the new lines, adding C unloads, registers only C into the existing file and reloads, so A, B and C are present. Removing with a predicate that matches B returns 1 and rebuilds from the list holding A, and a predicate matching nothing returns 0 and changes nothing.

Some edge cases remain. On an empty collection, `this[0]` throws `ArgumentOutOfRangeException`, as the getters already document. For add, that happens after the unload loop has done nothing, which is harmless. For remove, it happens in `EnumEntries`, before any change. A null predicate throws on the first entry, and only if the dictionary is not empty. I leave that alone, since it follows from the delegate call and the task is not about argument checking. Whether registering an entry that already exists creates a duplicate or replaces it depends on `RegisterWordToFile`, which still has to be checked. The add method passes entries through just as the rebuild does and makes no promise either way.

One more point for removal still needs checking. The rebuild comment says an empty `es` leaves only what `CreateUserDictionary` writes. If `EnumEntries` also reports those built-in entries, the kept list will contain them and the rebuild will register them again on top of the fresh file. That is the same thing that happens today when a caller rebuilds from `EnumEntries`, so removal is no worse than the manual route. A test should look at it anyway.

Several comments have to follow. The header comment describes the dictionary as rebuilt only through `UpdateDictionary`, so it gains a sentence about adding and removing. The summary on `UnloadUserDictonary` names `UpdateDictionary` as its caller and the file deletion as the reason. It now also has to mention the add path, where the reason is that no wrapper should hold the file while the first one writes to it. The `UpdateDictionary` summary gets a warning that `es` is enumerated after the delete and must not be a lazy read of the same file. The `EnumEntries` summary gets a note that its result should be copied before the file is rebuilt.

Tests should pin down the following. Adding to a dictionary with two entries leaves three, and all wrappers report the same. Adding an empty sequence makes no unload or load calls. Removing with a predicate that matches one of two entries returns 1 and leaves the other. Removing with a predicate that matches nothing returns 0 and makes no calls to delete or recreate the file. Adding from a lazy sequence built on `EnumEntries()` plus a new entry keeps every old entry. Nothing shown of existing callers changes: `LoadUserDictonary`, `EnumEntries` and `UpdateDictionary` keep their signatures, and the parameter setters and getters are untouched.

@@ -4,7 +4,10 @@
  * settings. Getters and dictionary reads go only to the first wrapper, which works because the
  * setters keep all wrappers alike. Synthesis picks the wrapper by voice. The user dictionary lives
  * in one file named by the init info: UpdateDictionary rebuilds that file through the first
- * wrapper and then reloads it into all wrappers. Disposing the collection disposes every wrapper.
+ * wrapper and then reloads it into all wrappers. AddDictionaryEntries registers further entries
+ * into the existing file, and RemoveDictionaryEntries drops the entries that match a predicate,
+ * so callers can change single words without handing over the whole list. Disposing the
+ * collection disposes every wrapper.
  */
 using System.Collections.Generic;
 using System;
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Lists the entries stored in the shared user dictionary file, read through the first
-        /// wrapper.
+        /// wrapper. The result may read the file as it is enumerated, so copy it before the file
+        /// is rebuilt.
         /// </summary>
         public IEnumerable<VoiceDictionaryEntry> EnumEntries()
         {
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// UpdateDictionary calls this so that no wrapper still has the file loaded when the file
-        /// is deleted.
+        /// is deleted, and AddDictionaryEntries calls it so that no wrapper holds the file while
+        /// the first wrapper writes to it.
         /// </summary>
         public void UnloadUserDictonary()
         {
@@ -213,7 +218,9 @@
         /// deleted. The first wrapper then creates a fresh file, loads it, registers each entry
         /// into it and unloads it. Finally LoadUserDictonary loads the new file into all wrappers.
         /// Entries that are not in es are gone after the call, so an empty es leaves only what
-        /// CreateUserDictionary writes.
+        /// CreateUserDictionary writes. es is enumerated only after the file has been deleted, so
+        /// it must not be a lazy read of that same file; RemoveDictionaryEntries copies the
+        /// current entries first for that reason.
         /// </summary>
         public void UpdateDictionary(IEnumerable<VoiceDictionaryEntry> es)
         {
@@ -223,13 +230,66 @@
             System.IO.File.Delete(init.FSUserDictionaryFile);
 
             this[0].CreateUserDictionary(init.FSUserDictionaryFile);
+            RegisterEntries(es);
+            LoadUserDictonary();
+        }
+
+        /// <summary>
+        /// Registers the entries of es into the existing user dictionary file, keeping the entries
+        /// already in it, and then loads the file into all wrappers. The file is created first if
+        /// it is missing. An empty es returns without unloading or reloading anything.
+        /// </summary>
+        public void AddDictionaryEntries(IEnumerable<VoiceDictionaryEntry> es)
+        {
+            // Copy first: es may read the dictionary file, which is unloaded below.
+            var entries = new List<VoiceDictionaryEntry>(es);
+            if (entries.Count == 0)
+                return;
+
+            UnloadUserDictonary();
+            // CreateUserDictionary keeps the entries of an existing file; UpdateDictionary relies
+            // on the same when it ends with LoadUserDictonary.
+            this[0].CreateUserDictionary(init.FSUserDictionaryFile);
+            RegisterEntries(entries);
+            LoadUserDictonary();
+        }
+
+        /// <summary>
+        /// Removes every entry for which match returns true and returns how many were removed.
+        /// The remaining entries are copied before the file is rebuilt through UpdateDictionary.
+        /// When nothing matches, the file is left as it is and 0 is returned.
+        /// </summary>
+        public int RemoveDictionaryEntries(Predicate<VoiceDictionaryEntry> match)
+        {
+            var kept = new List<VoiceDictionaryEntry>();
+            var removed = 0;
+            foreach (var entry in EnumEntries())
+            {
+                if (match(entry))
+                    removed++;
+                else
+                    kept.Add(entry);
+            }
+            if (removed == 0)
+                return 0;
+
+            UpdateDictionary(kept);
+            return removed;
+        }
+
+        /// <summary>
+        /// Registers es into the dictionary file through the first wrapper, which loads the file
+        /// for the duration and unloads it again. Callers unload the file from every wrapper
+        /// first and load it into all of them afterwards.
+        /// </summary>
+        private void RegisterEntries(IEnumerable<VoiceDictionaryEntry> es)
+        {
             this[0].LoadUserDictionary(init.FSUserDictionaryFile);
             foreach (var item in es)
             {
                 this[0].RegisterWordToFile(item, init.FSUserDictionaryFile);
             }
             this[0].UnloadUserDictionary(init.FSUserDictionaryFile);
-            LoadUserDictonary();
         }
 
         /// <summary>
